The hero screen misbehaves when the saved hero tab index is out of range. A negative value makes Start throw while indexing the tab list. A value past the last tab leaves no hero selected, and the panel later fails on a missing current hero. The screen should always open with a hero selected whenever hero types exist, falling back to the first tab.

At the end of Load the starting tab is chosen with `tabItems.Count > Main.Instance.HeroTab`, and that tab's `onClick` is invoked. The comparison only checks the upper bound. With five tabs and HeroTab = -1, `5 > -1` is true, so `tabItems[-1]` throws ArgumentOutOfRangeException inside Start. The screen is then half built: `scroll.enabled` is never set, and the tutorial scenario never starts.

With five tabs and HeroTab = 7, the check is false and nothing is clicked, so CurrentItem stays null and no page or panel is loaded. The screen looks empty, and the next `UpdateView` calls `heroGUIPanel.Load(this)`. The panel reads `manager.CurrentItem.Data` and `manager.CurrentItem.IsSelected`, which throws a NullReferenceException. HeroTab probably comes from saved data, so a stale index after the hero list changes is a realistic way to hit this.

I want the saved index used when it is valid. Otherwise the first tab should be selected, so the panel always has a hero to describe. I could clamp the index to the last tab instead. But the first tab is the predictable default, and it matches what a fresh player sees at index 0. I will not write the corrected index back to Main.Instance.HeroTab. What gets stored is decided elsewhere, and this screen only reads it. The selection logic moves into a small private method, SelectInitialTab, so Load stays readable and the bounds handling sits in one place. The comment claiming that no tab starts selected becomes false, so it goes with the old lines.

One case remains: no hero types at all. Then there is nothing to select and CurrentItem is still null. SelectInitialTab returns early, and `UpdateView` should skip `heroGUIPanel.Load` while CurrentItem is null. The click handler needs no such check, because it always sets CurrentItem before loading the panel. The tabs still refresh in UpdateView as before. In every valid case, HeroTab within 0 to Count-1, behaviour is unchanged: the same tab's onClick runs and the panel loads the same way.

After the fix, HeroTab = -1 with five tabs selects tab 0, creates its preview page as the current page and loads the panel. HeroTab = 7 with five tabs does the same. HeroTab = 2 selects tab 2 as today. A test built on the existing HeroGUIManager subclass in the services tests should check these cases. With an out-of-range HeroTab, CurrentItem must equal the first tab item. With zero hero types, calling UpdateView must not throw.

@@ -95,15 +95,26 @@
                 tabItems.Add(newHeroTab);
             }
 
-            // Main.Instance.HeroTab picks the initial tab only if it is a valid index; otherwise
-            // no tab starts selected.
-            if (tabItems.Count > Main.Instance.HeroTab)
-            {
-                tabItems[Main.Instance.HeroTab].onClick();
-            }
+            SelectInitialTab();
 
             // Scrolling is enabled only with more than 8 tabs.
             scroll.enabled = tabItems.Count > 8;
+        }
+
+        /// <summary>
+        /// Selects the tab at Main.Instance.HeroTab when it is a valid index. A negative or stale
+        /// index falls back to the first tab, so CurrentItem is set whenever any tab exists.
+        /// </summary>
+        void SelectInitialTab()
+        {
+            if (tabItems.Count == 0)
+                return;
+
+            var index = Main.Instance.HeroTab;
+            if (index < 0 || index >= tabItems.Count)
+                index = 0;
+
+            tabItems[index].onClick();
         }
 
         /// <summary>
@@ -125,7 +136,9 @@
                 t.UpdateView();
             }
 
-            heroGUIPanel.Load(this);
+            // Without any hero tab there is no current item for the panel to show.
+            if (CurrentItem != null)
+                heroGUIPanel.Load(this);
         }
 
         void AnimateOpen(HeroItem item)
